When a COM device moves to another port, for example after a reconnect or a driver reinstall, Open only tries the port stored in the settings and gives up. The device stays unavailable until someone runs Search. Even then, Search closes the device again, so a second Open is needed before it can be used.

Open should be able to fall back to scanning the other ports, keep the first device that opens, and store its new port. The setting should be recorded and the port change raised exactly as Search does. Existing setups must behave as they do today unless they ask for this.

Today the parameterless Open has one path. If the builder's device is already initialized it returns true. Otherwise it reads the stored port with GetLastPort and, if that yields a byte, calls the private Open(byte) on it. A missing or unparsable setting makes it return false without touching any port. A stored port that no longer answers also ends in false, after Open(byte) has logged DeviceDisconnected and released the reservation. Nothing in Open ever looks at another port. The only recovery is Search.

Search is not a usable recovery on its own. It walks SerialPortManager.PortList, stops at the first port that opens, records the kiosk device and, when needed, the new port. Its finally block then always calls _deviceBuilder.Close() and releases the port. So after a successful Search the device is closed, and the caller still has to call Open, which now finds the freshly stored port. That is two full open cycles for one device that merely changed port, and the caller has to know to do it.

I want Open to be able to continue past a failed stored port by scanning the rest of the list. It should leave the device it finds open, exactly as a successful Open on the stored port would. This changes what Open does in the field, so I make it opt-in through a new constructor parameter, searchOnOpenFailure, defaulting to false. The registration builds the manager with a lambda that passes the builder and the three database services positionally. An optional trailing bool keeps that call compiling and keeps today's behaviour for every device type that does not ask for the fallback. A settable property would also work, but the manager is built once through dependency registration, so a constructor argument held in a readonly field matches how the other dependencies are held.

The scanning logic already exists inside Search, so I do not want a second copy of it. I pull the port walk out into a private FindPort(byte? skipPort). It returns the first port that opens as an int, or -1 when none does, which is the sentinel Search already uses for currentPort. The parsing stays exactly as it is: Substring(3) and byte.Parse over PortList, then Reverse. FindPort adds a Where that drops skipPort when one is given. Because Reverse buffers its whole source on the first MoveNext, every name is parsed before any port is tried. A name like "COMX" still throws before a reservation is made, and Search's catch still turns that into false with currentPort left at -1, so the finally block still releases nothing. Search itself becomes a single assignment of currentPort from FindPort(null), followed by the unchanged check against -1.

The skip matters for the fallback. When the stored port has just failed, Open(byte) has already logged DeviceDisconnected for it and released it. Scanning it again would repeat the attempt and log a second DeviceDisconnected for the same port. So Open passes the failed stored port as skipPort. When nothing usable is stored it passes null and every listed port is tried.

Recording a port change is the second piece Search owns. It writes the setting under the device type name plus "ComPort", logs PortChanged with the port number, and writes the info line about the COM port change. I move those three calls into SavePort(byte). Search keeps its own decision about when to call it: GetLastPort, then a comparison of currentPort with lastPort. That preserves its documented quirk, where a missing setting reads as 0 and a found port 0 is not saved. The text written and logged stays the same, since byte.ToString and int.ToString give the same digits for 0 to 255.

The fallback path lives in OpenBySearch(byte? skipPort). It logs that the stored port did not open, calls FindPort, and returns false on -1. On success it always calls SavePort. If a stored port was valid, the found port cannot equal it because it was skipped. If nothing usable was stored, the setting must be written anyway, including when the found port is 0. Saving matters beyond bookkeeping: Close releases whatever port GetLastPort reports. Only if the new port is stored does a later Close give back the reservation that the fallback keeps.

That same reasoning drives the one piece of cleanup in OpenBySearch. If SavePort throws, the parameterless Open catches the exception, logs it and returns false. Without cleanup the device would stay open and its port reserved, and the stored setting might still point elsewhere, so Close would release the wrong port. OpenBySearch therefore wraps SavePort, and on failure closes the builder, releases the found port and rethrows, so Open still reports false through its existing catch. FindPort can throw only during parsing, before any port is reserved, so the scan itself needs no such guard.

I deliberately leave AddToKioskDevices out of the fallback. Open today never records kiosk devices, and the fallback is meant to make Open succeed where it used to fail, not to turn it into Search. Search keeps recording the model and serial as it does now.

Open's comment about a missing setting becomes false once the fallback exists, so I rewrite it to say that Open fails at once only when the option is off. The file's header comment says Open tries only the stored port; I rewrite it to describe the fallback and when it applies. Search's comments about the walk move with the code into FindPort, reworded to say that a bad name throws before any port is tried and that the caller releases the found port. The comment at the top of Search about -1 stays true, and so does the lastPort example, because that comparison still sits in Search.

Two examples with the option on. First, stored setting "5", PortList of COM3, COM5 and COM7, and the device now on COM7. Today Open reserves COM5, fails, logs DeviceDisconnected "5", releases it and returns false. With the new lines the same happens for COM5. The scan then walks 7 and 3 in that order, with 5 skipped. COM7 opens, DeviceConnected "7" is logged, the setting becomes "7", PortChanged "7" is logged, and Open returns true with COM7 still reserved. A later Close reads "7" and releases COM7. Second, no setting stored and the device on COM0 of a list holding only COM0. Today Open returns false at once. With the option it opens COM0, writes "0" and returns true, whereas Search would skip writing because lastPort reads 0.

With the option off, every path is unchanged: Open returns false on a missing setting or a failed stored port, exactly as before.

Tests should pin down several things. With the option off, the failure results and the events logged stay as they were. With it on, a failed stored port is not tried twice, and only one DeviceDisconnected is logged for it. The found port is written and PortChanged is raised. The device is left open and not closed by Open. A later Close releases the new port. A SavePort failure closes the builder, releases the port and makes Open return false. A port name that does not parse makes both Open and Search return false without reserving anything. Search results, the kiosk device record and the setting write must stay identical to today's for the same port lists.

@@ -1,9 +1,11 @@
 /*
  * Finds and opens COM-port devices and keeps each device type's port in the kiosk settings under
- * the type name followed by "ComPort". Open tries only that stored port. Search walks every listed
- * port, stops at the first one that opens, and stores the new port when it differs from the stored
- * one. A port is reserved through SerialPortManager before a builder opens it. It is released when
- * the open fails or throws, and when Close or Search ends.
+ * the type name followed by "ComPort". Open tries the stored port first. When the manager is built
+ * with searchOnOpenFailure set and the stored port is missing or does not open, Open goes on to walk
+ * the other listed ports, keeps the first device that opens and stores its port. Search walks every
+ * listed port, stops at the first one that opens, and stores the new port when it differs from the
+ * stored one. A port is reserved through SerialPortManager before a builder opens it. It is released
+ * when the open fails or throws, and when Close or Search ends.
  */
 using Interfaces.DB;
 using Interfaces.Device;
@@ -23,15 +25,18 @@
 		private readonly IDBKioskDeviceManager _dbKioskDeviceManager;
 		private readonly IComPortDeviceBuilder<T> _deviceBuilder;
 		private readonly IDBSettingsConfig _dbSettingsConfig;
+		private readonly bool _searchOnOpenFailure;
 
 		public ComDeviceSearchManager(IComPortDeviceBuilder<T> deviceBuilder,
-			IDBSettingsConfig dbSettingsConfig, IDBEventManager eventManager, IDBKioskDeviceManager dbKioskDeviceManager)
+			IDBSettingsConfig dbSettingsConfig, IDBEventManager eventManager, IDBKioskDeviceManager dbKioskDeviceManager,
+			bool searchOnOpenFailure = false)
 			: base(deviceBuilder)
 		{
 			_deviceBuilder = deviceBuilder;
 			_dbSettingsConfig = dbSettingsConfig;
 			_eventManager = eventManager;
 			_dbKioskDeviceManager = dbKioskDeviceManager;
+			_searchOnOpenFailure = searchOnOpenFailure;
 		}
 
 		public override bool Open()
@@ -41,12 +46,18 @@
 				if (_deviceBuilder.Device?.IsInitialized == true)
 					return true;
 
-				// With no stored port, or a stored value that is not a byte, Open fails without
-				// trying any port.
-				if (!GetLastPort(out var port))
-					return false;
-
-				return Open(port);
+				// With no stored port, or a stored value that is not a byte, no port is tried
+				// first; Open fails at once unless searchOnOpenFailure was given.
+				if (GetLastPort(out var port))
+				{
+					if (Open(port))
+						return true;
+
+					// The stored port has just failed and was released, so the scan skips it.
+					return _searchOnOpenFailure && OpenBySearch(port);
+				}
+
+				return _searchOnOpenFailure && OpenBySearch(null);
 			}
 			catch (Exception ex)
 			{
@@ -73,24 +84,9 @@
 			var currentPort = -1;
 			try
 			{
-				// Port names are cut after their first three characters, so "COM12" becomes 12. A
-				// rest that is not a number from 0 to 255 makes byte.Parse throw, and the whole
-				// search returns false. The list is walked in reverse order.
-				var ports = SerialPortManager.PortList
-					.Select(p => byte.Parse(p.Substring(3)))
-					.Reverse();
-
-				foreach (var port in ports)
-				{
-					// The first port that opens ends the scan, and its reservation is kept until
-					// the finally block.
-					if (!Open(port))
-						continue;
-
-					currentPort = port;
-
-					break;
-				}
+				// A port name that cannot be parsed makes FindPort throw, and the whole search
+				// returns false. The reservation of a found port is kept until the finally block.
+				currentPort = FindPort(null);
 
 				if (currentPort == -1)
 					return false;
@@ -107,14 +103,7 @@
 				// PortChanged event carrying "7".
 				GetLastPort(out var lastPort);
 				if (currentPort != lastPort)
-				{
-					_dbSettingsConfig.AddToKioskConfigSettings(_deviceBuilder.DeviceType.ToString() + "ComPort",
-						currentPort.ToString(), null);
-
-					_eventManager.AddToEventLog(_deviceBuilder.EventSource, EventCode.PortChanged, currentPort.ToString());
-
-					Logger.InfoFormat($"Произошла смена COM порта устройства {_deviceBuilder.DeviceType}");
-				}
+					SavePort((byte)currentPort);
 
 				Logger.Info($"Устройство {_deviceBuilder.DeviceType}. Модель: {model}. Серийный номер {serial}. Подключен на {currentPort}");
 
@@ -178,5 +167,64 @@
 			}
 		}
 
+		private int FindPort(byte? skipPort)
+		{
+			// Port names are cut after their first three characters, so "COM12" becomes 12. A
+			// rest that is not a number from 0 to 255 makes byte.Parse throw before any port is
+			// tried. The list is walked in reverse order, and skipPort, when given, is left out.
+			var ports = SerialPortManager.PortList
+				.Select(p => byte.Parse(p.Substring(3)))
+				.Reverse()
+				.Where(p => p != skipPort);
+
+			foreach (var port in ports)
+			{
+				// The first port that opens ends the scan, and its reservation is kept; the
+				// caller releases it.
+				if (Open(port))
+					return port;
+			}
+
+			// -1 means no port opened; it can never equal a real port.
+			return -1;
+		}
+
+		private void SavePort(byte port)
+		{
+			_dbSettingsConfig.AddToKioskConfigSettings(_deviceBuilder.DeviceType.ToString() + "ComPort",
+				port.ToString(), null);
+
+			_eventManager.AddToEventLog(_deviceBuilder.EventSource, EventCode.PortChanged, port.ToString());
+
+			Logger.InfoFormat($"Произошла смена COM порта устройства {_deviceBuilder.DeviceType}");
+		}
+
+		private bool OpenBySearch(byte? skipPort)
+		{
+			Logger.Info($"Устройство {_deviceBuilder.DeviceType} не открыто на сохранённом порту, выполняется поиск");
+
+			var foundPort = FindPort(skipPort);
+			if (foundPort == -1)
+				return false;
+
+			// Unlike Search, the device is left open. The port is always stored so that a later
+			// Close releases it; if storing fails, the device is closed and the port released
+			// before the error reaches Open.
+			try
+			{
+				SavePort((byte)foundPort);
+			}
+			catch
+			{
+				_deviceBuilder.Close();
+				SerialPortManager.ReleasePort($"COM{foundPort}");
+				throw;
+			}
+
+			Logger.Info($"Устройство {_deviceBuilder.DeviceType} подключено на {foundPort}");
+
+			return true;
+		}
+
 	}
 }
